The 2v2 result panel works out the two teams separately for its header and for its player cards, and the two disagree. If one seat has no result, the header stays as it is, but the card row fails before a single card appears. Filling the row a second time also piles new cards on the old ones.

Use one understanding of a team throughout. Seats with a result should get their card, a missing seat should leave its slot empty, and the average should count only partners present. A redraw should replace the old cards. Complete rounds must look as they do today.

The panel is about two teams, yet the code never has a team in hand. RefreshTopInfo walks the infos and picks out seats 1 and 3. RefreshEndGameDetail walks the same infos again and picks out all four seats. CreateCardUserInfo then receives a bare float and looks at the seat number once more to decide who wins a draw. The pairing of seats is therefore written down in three places, each in its own form.

The naming makes this harder to follow. In RefreshEndGameDetail, resultInfo1 holds seat 3, resultInfo2 holds seat 2 and resultInfo3 holds seat 4. The order of the four card calls only makes sense once that mapping is worked out. Anyone changing the pairing or the card order has to keep all of it in their head.

The copies have also drifted apart in behaviour. RefreshTopInfo checks that both of its infos exist before it touches the texts. RefreshEndGameDetail adds up the fans of all four seats with no such check. An absent seat is harmless to the header and fatal to the row.

Take infos for seats 1, 3 and 4 with fans 5, 3 and -8. The header gets a combined fan of 8 and shows "+8". The row then evaluates resultInfo3.totalFan + resultInfo2.totalFan with resultInfo2 null, which raises a NullReferenceException. Both sums come before the first CreateCardUserInfo call, so not even the three known players get a card.

I could guard the two sums and the four calls one by one. That would stop the exception, but it would add a fourth version of the team rule and still leave open what a half-filled team's total and average mean. I prefer to give the idea a home: a small private nested class, TeamResult, built from the round data and a list of seats. It answers the questions the panel asks: the fan total, the coin total, whether the team is complete, whether it wins, and its average.

The seat lists carry the card order as well. The own team is seats 1 and 3, the other team is seats 4 and 2, which is exactly the left-to-right order the present calls produce. CreateTeamCards takes a team and the number of its first slot, 1 or 3, and steps through the partners. A partner without a result stays null in its place, so the next partner does not slide into the wrong slot.

For the example above, the own team keeps its total of 8 and fills slots 1 and 2. The other team holds seat 4 in its first place and null in its second, so slot 3 gets a card and slot 4 stays empty. Its total is -8, which makes it a losing card.

The average needs a decision here. The present line always halves the team total, which for that lone partner would print -4, a number that belongs to nobody. Dividing by the number of partners that have a result gives -8, which is true of the player shown. With both partners present the divisor is still two: fans 5 and 2 total 7, and the card reads "+3.5" under the old expression and under the new one. The division has to stay a float division, because the totals are integers inside TeamResult and would otherwise lose the half.

The header is a different case. It prints a team total, and a sum over one partner presented as the team's score would be misleading. I keep its rule: without both seats, the title, score and icon stay as the prefab has them. IsComplete states that condition by name in place of the pair of null comparisons. The texts themselves keep reading combinedFan and combined2v2CoinNum, so their wording and signs do not move.

The draw rule needs care, since it is easy to lose. A total of zero currently gives the seat 1 and 3 team the winning card and the other team the losing one. I pass that in when a team is built, so it depends on which team it is and no longer on a seat comparison inside the card code. Whether a draw deserves its own look is a separate design question, and I leave it alone. Two infos for the same seat also behave as before: the later one replaces the earlier.

The second weakness is redrawing. Every card goes into childCardList, but only OnDispose ever destroys them. Calling RefreshEndGameDetail twice on a live panel puts four more cards into the same slots and leaves eight in the list. I have no evidence that the mediator does this today, but a method called Refresh ought to be safe to repeat. The cleanup loop is already right, so I turn it into ClearCards and call it from both the refresh and OnDispose. On the first fill the list is empty and the call does nothing.

I do not try to reuse existing cards on a redraw. The module name depends on whether the team won, so a changed result may need a different prefab, and destroying and recreating is the simpler honest path. Inside OnDispose the order stays: cards first, then the base dispose.

The public surface must hold still. The mediator calls RefreshTopInfo with the result data and the fan cap, and RefreshEndGameDetail with the result data, the players, the detail list and a coin count. Both signatures stay, including maxCoin, although I stop handing it to the private card method, which does nothing with it. childCardList remains public under its name. The comments that say only OnDispose destroys cards have to be brought into line as well.

A test should first pin a full round: four cards in the order seats 1, 3, 4, 2, with the averages and the winning and losing modules unchanged, including a zero total. Then it should drop seat 2 and expect three cards, an empty fourth slot and an average of -8 for a lone -8. It should drop seat 3 and check that the header is untouched while seat 1 still gets its card. Finally it should refresh twice and expect four entries in childCardList, not eight.

@@ -2,9 +2,10 @@
  * Builds and drives the two-versus-two result panel. InitCustomUI looks up fixed children, hides
  * "btn_brb", makes a background click close the detail box, sets effect sorting and starts the
  * show animation. The mediator then calls RefreshTopInfo for the team title, score and coin text.
- * It also calls RefreshEndGameDetail, which sorts the result infos by local seat and creates one
- * card per seat. Cards are kept in childCardList so that OnDispose can destroy them before the
- * base dispose runs.
+ * It also calls RefreshEndGameDetail, which creates one card for every seat that has a result.
+ * Both build on TeamResult, which pairs the seats and holds the team totals. Cards are kept in
+ * childCardList so that the next refresh, or OnDispose before the base dispose runs, can destroy
+ * them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,57 @@
 
 	LGuiBase btn_brb;
 	LGuiBase moreDetailBox;
+
+	// Local seats of the two teams, in the order their cards stand from left to right.
+	static readonly int[] ownTeamSeats = { 1, 3 };
+	static readonly int[] otherTeamSeats = { 4, 2 };
+
+	/// <summary>
+	/// Round result of two partners. The totals cover only the partners that have a result.
+	/// </summary>
+	class TeamResult
+	{
+		// One entry per seat, in the order of the seats. A seat without a result stays null.
+		public readonly ResultInfo[] partners;
+		public readonly int partnerCount;
+		public readonly int totalFan;
+		public readonly long totalCoin;
+		readonly bool winsDraw;
+
+		public TeamResult(RoundResultData roundResultData, int[] seats, bool winsDraw)
+		{
+			this.winsDraw = winsDraw;
+			partners = new ResultInfo[seats.Length];
+			// If a seat appears twice, the later info overwrites the earlier one.
+			for (int i = 0; i < roundResultData.infos.Count; i++)
+			{
+				int seatId = roundResultData.infos[i].localSeatId;
+				int place = System.Array.IndexOf(seats, seatId);
+				if (place >= 0)
+				{
+					partners[place] = roundResultData.infos[i];
+				}
+			}
+
+			for (int i = 0; i < partners.Length; i++)
+			{
+				if (partners[i] != null)
+				{
+					partnerCount++;
+					totalFan += partners[i].totalFan;
+					totalCoin += partners[i].total2v2DeltaCoin;
+				}
+			}
+		}
+
+		public bool IsComplete { get { return partnerCount == partners.Length; } }
+
+		public bool IsWin { get { return totalFan == 0 ? winsDraw : totalFan > 0; } }
+
+		// Only meaningful when at least one partner has a result.
+		public float AverageFan { get { return (float)totalFan / partnerCount; } }
+	}
+
     protected override void InitUIModuleName() {
 		uiModuleName = "EndNew_2v2";
 	}
@@ -76,28 +128,14 @@
 		LGuiBase icon_fengding = mgr.Get("icon_fengding");
 
 
-		ResultInfo resultInfo = null;
-		ResultInfo resultInfo1 = null;
-		// Only seats 1 and 3 are read here and summed as one team. If a seat appears twice, the
-		// later info overwrites the earlier one.
-		for (int i = 0; i < roundResultData.infos.Count; i++)
-		{
-			int seatId = roundResultData.infos[i].localSeatId;
-			if (seatId == 1)
-            {
-				resultInfo = roundResultData.infos[i];
-			}
-			else if (seatId == 3)
-            {
-				resultInfo1 = roundResultData.infos[i];
-			}
-		}
+		// The header shows only the team of seats 1 and 3.
+		TeamResult ownTeam = new TeamResult(roundResultData, ownTeamSeats, true);
 
 		// If either seat is missing, the title, score and icon are left as the prefab has them.
-		if (resultInfo1 != null && resultInfo != null)
+		if (ownTeam.IsComplete)
          {
-			int combinedFan = resultInfo1.totalFan + resultInfo.totalFan;
-			long combined2v2CoinNum = resultInfo1.total2v2DeltaCoin + resultInfo.total2v2DeltaCoin;
+			int combinedFan = ownTeam.totalFan;
+			long combined2v2CoinNum = ownTeam.totalCoin;
 
 			// A "+" is added only for positive values. Negatives keep their own minus sign and
 			// zero shows as 0. For example, fans 5 and 3 give "+8".
@@ -117,57 +155,35 @@
 
 	public void RefreshEndGameDetail(RoundResultData roundResultData, List<PlayerData> playerDatas, List<DetailDes> detailDesList, long maxCoin)
 	{
-		ResultInfo resultInfo = null;
-		ResultInfo resultInfo1 = null;
-		ResultInfo resultInfo2 = null;
-		ResultInfo resultInfo3 = null;
-		for (int i = 0; i < roundResultData.infos.Count; i++)
-		{
-			int seatId = roundResultData.infos[i].localSeatId;
-			if (seatId == 1)
-			{
-				resultInfo = roundResultData.infos[i];
-			}
-			else if (seatId == 2)
-			{
-				resultInfo2 = roundResultData.infos[i];
-			}
-			else if (seatId == 3)
-			{
-				resultInfo1 = roundResultData.infos[i];
-			}
-			else if (seatId == 4)
-			{
-				resultInfo3 = roundResultData.infos[i];
-			}
-		}
-
-		// Unlike RefreshTopInfo, this uses all four infos without null checks, so each of seats 1
-		// to 4 must appear in infos.
-		float combinedFan1 = resultInfo.totalFan + resultInfo1.totalFan;
-		float combinedFan2 = resultInfo3.totalFan + resultInfo2.totalFan;
-		// Cards 1 and 2 show seats 1 and 3 with their team total, and cards 3 and 4 show seats 4
-		// and 2 with theirs, so each team's cards sit side by side.
-		CreateCardUserInfo(resultInfo, playerDatas, detailDesList, maxCoin, combinedFan1, 1);
-		CreateCardUserInfo(resultInfo1, playerDatas, detailDesList, maxCoin, combinedFan1, 2);
-		CreateCardUserInfo(resultInfo3, playerDatas, detailDesList, maxCoin, combinedFan2, 3);
-		CreateCardUserInfo(resultInfo2, playerDatas, detailDesList, maxCoin, combinedFan2, 4);
-
-	}
-
-	void CreateCardUserInfo(ResultInfo resultInfo, List<PlayerData> playerDatas, List<DetailDes> detailDesList, long maxCoin, float totalFan, int index)
-	{
-		bool isTeamWin;
-		// A zero team total counts as a win for the seat 1 and 3 team and as a loss for the other
-		// team.
-		if (totalFan == 0)
-        {
-			isTeamWin = (resultInfo.localSeatId == 1 || resultInfo.localSeatId == 3);
-		}
-        else
-        {
-			isTeamWin = totalFan > 0;
-		}
+		// Cards of an earlier refresh would otherwise stay underneath the new ones.
+		ClearCards();
+
+		// Cards 1 and 2 show seats 1 and 3, and cards 3 and 4 show seats 4 and 2, so each team's
+		// cards sit side by side. A zero team total counts as a win for the seat 1 and 3 team and
+		// as a loss for the other team.
+		CreateTeamCards(new TeamResult(roundResultData, ownTeamSeats, true), playerDatas, detailDesList, 1);
+		CreateTeamCards(new TeamResult(roundResultData, otherTeamSeats, false), playerDatas, detailDesList, 3);
+	}
+
+	/// <summary>
+	/// Creates the cards of one team from slot firstIndex on. A seat without a result leaves its
+	/// slot empty.
+	/// </summary>
+	void CreateTeamCards(TeamResult team, List<PlayerData> playerDatas, List<DetailDes> detailDesList, int firstIndex)
+	{
+		for (int i = 0; i < team.partners.Length; i++)
+		{
+			if (team.partners[i] != null)
+			{
+				CreateCardUserInfo(team.partners[i], team, playerDatas, detailDesList, firstIndex + i);
+			}
+		}
+	}
+
+	void CreateCardUserInfo(ResultInfo resultInfo, TeamResult team, List<PlayerData> playerDatas, List<DetailDes> detailDesList, int index)
+	{
+		int totalFan = team.totalFan;
+		bool isTeamWin = team.IsWin;
 		string moduleName = isTeamWin ? "M_2v2_Card_shengliNew" : "M_2v2_Card_shibaiNew" ;
 		LGuiBase content = mgr.Get("Player0" + index.ToString());
 		// Places slot "Player0N" on one row from left to right. An index outside 1 to 4 keeps its
@@ -260,9 +276,10 @@
 
 			string addCoinText = resultInfo.total2v2DeltaCoin > 0 ? StringUtils.GetPathString("+", resultInfo.total2v2DeltaCoin.ToString()) : resultInfo.total2v2DeltaCoin.ToString();
 			Svore_other_Tx.Text = addCoinText;
-			// The average is the team total divided by two as a float. For example, a total of 7
-			// gives 3.5.
-			string addFanText = totalFan > 0 ? StringUtils.GetPathString("+", (totalFan/2).ToString()) : (totalFan / 2).ToString();
+			// The average is a float taken over the partners that have a result. For example, a
+			// total of 7 gives 3.5 for two partners.
+			float averageFan = team.AverageFan;
+			string addFanText = averageFan > 0 ? StringUtils.GetPathString("+", averageFan.ToString()) : averageFan.ToString();
 			Tx_fenshu.Text = StringUtils.GetPathString("平均分", addFanText);
 
 			// The four labels are passed as a list, and GetSeatName decides how the seat id maps
@@ -304,7 +321,7 @@
 			}
 		}
 
-		// Recorded so that OnDispose destroys the card together with the panel.
+		// Recorded so that the next refresh or OnDispose destroys the card.
 		childCardList.Add(rootMgr);
 	}
 	
@@ -343,10 +360,10 @@
 	}
 
 	/// <summary>
-	/// Destroys each card immediately and clears the list before the base dispose, so a later
-	/// refresh starts from an empty list.
-	/// </summary>
-	protected override void OnDispose()
+	/// Destroys each card immediately and clears the list, so that the slots are free for the next
+	/// refresh.
+	/// </summary>
+	void ClearCards()
 	{
 		if (childCardList != null)
 		{
@@ -360,6 +377,14 @@
 			}
 			childCardList.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Destroys the cards before the base dispose runs.
+	/// </summary>
+	protected override void OnDispose()
+	{
+		ClearCards();
 
 		base.OnDispose();
 	}
